Every coin reward plays a fresh money-collect effect: when no idle clone is left, a new one is instantiated, and it stays in the pool for the rest of the session. A burst of order or budget rewards therefore stacks up any number of overlapping coin effects and grows the pools without bound. This costs draw calls and memory on weak devices. Designers want a per-cost-type limit on how many coin effects can play at once. Rewards beyond the limit should show no coins, idle clones above the limit should be released, and an unset limit should behave as today.

Right now NormalOrderRewardEffect and NormalBudgetRewardEffect each run the same steps. They work out a position, write it into _ThisT.localPosition, and call CreateEffect. Then they move l_Used*[0] into l_Use* and call InitData on it. CreateEffect instantiates a new clone whenever the idle list is empty, and nothing ever destroys a clone. UsedEffect only moves a finished clone back to the idle list. So the number of clones for a cost type is the largest number that ever played at the same moment, or one more, and that number has no ceiling.

Take ten order rewards in one frame with nothing idle. That gives ten Instantiate calls, ten clones playing at once, and ten clones that stay in memory afterwards. The budget pool grows by one at the same time. CreateEffect tops up both pools whichever effect asked, but only while the other idle list is empty.

I want a cap for each cost type. Two public ints, _MaxOrderMC and _MaxBudgetMC, sit next to the pool lists and default to 0. Zero or less means "no cap", so an untouched scene keeps today's behaviour exactly. That matters because callers expect every requested coin effect to play: the reward code in LocalGame_Data and the main UI tests, which assert that every coin they collected is back in the idle lists. Public fields also match how this class already exposes _OrderMC, _BudgetMC and the lists to the inspector.

The check sits at the top of both Normal*RewardEffect methods, straight after the power-save return. It goes there and not after the positioning block for a reason. _ThisT is the parent the clones are instantiated under, so moving it while other coins are still flying probably drags them along. A rejected reward should change nothing, just as power-save mode does. The check is a small helper, CanPlayMore, that returns true when the cap is zero or less or when the playing list is below it. With a cap of 3 and three order clones in l_UseOrderMC, a fourth order reward now returns at once. Today it instantiates a fourth clone, moves _ThisT and plays.

I considered the other obvious behaviour: when the cap is reached, restart the oldest playing clone instead of dropping the new one. That rests on InitData cleanly restarting an effect that is already running. It also rests on MoneyCollet calling UsedEffect only once per run. Neither is settled, and a clone reporting back twice would end up twice in the idle list. Dropping the extra reward relies on nothing outside this class, and a coin burst that is already at the cap reads the same to the player.

A cap on playing clones alone does not bound memory if the pool already grew before the cap was set, or if the cap is lowered at runtime. For that I add TrimIdle. While the idle list is not empty and playing plus idle exceeds the cap, it destroys the last idle clone's gameObject and removes it from the list. It never touches playing clones, and it does nothing when the cap is zero or less. UsedEffect calls it right after returning a clone, so an over-full pool shrinks as effects finish. Destroy is deferred to the end of the frame, so a MoneyCollet that is still inside its own call to UsedEffect is probably safe.

I also add a public SetMaxEffect(CostType, int) so game code or an option screen can change the cap and release surplus clones at once. It stores the value on the matching field. After InitStatus has run, it also calls TrimIdle on that pool. Before init the lists are still null, so it only stores the value, and the lazy InitStatus does not overwrite it. Like UsedEffect, it ignores cost types other than order and budget. Suppose an order cap of 2 is set while five clones are idle and one is playing. Four idle clones are destroyed, leaving one idle and one playing.

There is one edge case in CreateEffect, which stays as it is. A budget reward can still add an order clone when the order idle list is empty, even if the order pool is at its cap. The total then exceeds the cap by one until the next order clone finishes and TrimIdle removes the surplus. That keeps the "[0] never hits an empty list" guarantee that its summary describes, and the overshoot stays bounded. The reward methods themselves never index the idle list without CreateEffect having run first, so the cap cannot cause an out-of-range read.

Two comments have to follow. The class summary says UsedEffect moves an instance back to idle. With a cap, it may instead destroy that instance, so the summary should say so. The UsedEffect summary gets the same note. The WaitTimeReward and MedalCraft particle effects are single instances and are outside this feature.

Tests should pin several things. With both caps at 0, the existing main UI expectations hold unchanged. With an order cap of 2, three back-to-back order rewards leave two entries in l_UseOrderMC, and _ThisT.localPosition stays where the second reward put it. Finishing one clone while the cap is above the pool size keeps it idle. Lowering the cap with SetMaxEffect destroys idle clones down to the cap and leaves playing ones in l_Use*.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools of money-collect effects per cost type. l_Used* holds idle instances ready to play and
-/// l_Use* holds playing ones. UsedEffect moves an instance back to idle.
+/// l_Use* holds playing ones. UsedEffect moves an instance back to idle, or destroys it when its
+/// pool holds more clones than the cap set for that cost type.
 /// </summary>
 public class UI_Reward : MonoBehaviour {
     public static UI_Reward _UI_Reward;
@@ -13,6 +14,11 @@
     public ParticleSystem _WaitTimeReward, _MedalCraft;
     public MoneyCollet _OrderMC, _BudgetMC;
     public List<MoneyCollet> l_UseOrderMC, l_UsedOrderMC, l_UseBudgetMC, l_UsedBudgetMC;
+    /// <summary>
+    /// Caps how many clones of each money effect may play at once. Zero or less leaves the pool
+    /// unbounded. A reward that arrives while its pool is at the cap shows no coins.
+    /// </summary>
+    public int _MaxOrderMC = 0, _MaxBudgetMC = 0;
 
     private bool _InitStatusEnd;
 
@@ -80,6 +86,41 @@
         }        
     }
 
+    /// <summary>
+    /// True when no cap is set or the playing list is still below it.
+    /// </summary>
+    bool CanPlayMore(List<MoneyCollet> useList, int maxCount) {
+        return maxCount <= 0 || useList.Count < maxCount;
+    }
+
+    /// <summary>
+    /// Destroys idle clones until playing plus idle fits the cap. Playing clones are never touched.
+    /// </summary>
+    void TrimIdle(List<MoneyCollet> useList, List<MoneyCollet> usedList, int maxCount) {
+        if (maxCount <= 0) return;
+        while (usedList.Count > 0 && useList.Count + usedList.Count > maxCount) {
+            Destroy(usedList[usedList.Count - 1].gameObject);
+            usedList.RemoveAt(usedList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the cap for one cost type and releases surplus idle clones at once. Other cost types
+    /// are ignored.
+    /// </summary>
+    public void SetMaxEffect(CostType costType, int maxCount) {
+        switch (costType) {
+            case CostType.CT_Order:
+                _MaxOrderMC = maxCount;
+                if (IsInitStatusEnd()) TrimIdle(l_UseOrderMC, l_UsedOrderMC, _MaxOrderMC);
+                break;
+            case CostType.CT_Budget:
+                _MaxBudgetMC = maxCount;
+                if (IsInitStatusEnd()) TrimIdle(l_UseBudgetMC, l_UsedBudgetMC, _MaxBudgetMC);
+                break;
+        }
+    }
+
     public void WaitTimeRewardEffect(Transform targetT) {
         if (Option_Manager._Option_Manager._Option_Data._IsPowerSaveUI) return;
         _ThisT.localPosition = targetT.localPosition;
@@ -99,6 +140,7 @@
     /// </summary>
     public void NormalOrderRewardEffect(Transform targetT, bool uiType) {
         if (Option_Manager._Option_Manager._Option_Data._IsPowerSaveUI) return;
+        if (!CanPlayMore(l_UseOrderMC, _MaxOrderMC)) return;
         Vector3 _Pos = Vector3.zero;
         if (uiType) _Pos = targetT.localPosition;
         else {
@@ -122,6 +164,7 @@
 
     public void NormalBudgetRewardEffect(Transform targetT, bool uiType) {
         if (Option_Manager._Option_Manager._Option_Data._IsPowerSaveUI) return;
+        if (!CanPlayMore(l_UseBudgetMC, _MaxBudgetMC)) return;
         Vector3 _Pos = Vector3.zero;
         if (uiType) _Pos = targetT.localPosition;
         else {
@@ -140,17 +183,20 @@
     }
 
     /// <summary>
-    /// Cost types other than order and budget are ignored.
+    /// Cost types other than order and budget are ignored. When a cap is set, idle clones beyond it
+    /// are destroyed rather than kept.
     /// </summary>
     public void UsedEffect(CostType costType, MoneyCollet moneyCollet) {
         switch (costType) {
             case CostType.CT_Order:
                 l_UsedOrderMC.Add(moneyCollet);
                 l_UseOrderMC.Remove(moneyCollet);
+                TrimIdle(l_UseOrderMC, l_UsedOrderMC, _MaxOrderMC);
                 break;
             case CostType.CT_Budget:
                 l_UsedBudgetMC.Add(moneyCollet);
                 l_UseBudgetMC.Remove(moneyCollet);
+                TrimIdle(l_UseBudgetMC, l_UsedBudgetMC, _MaxBudgetMC);
                 break;
         }
     }
